The check that every path into a low-lane store last filled the register from the upper half of the slot is wrong in both directions. It rejects stores reached through a loop that never touches the register, or through a long path, so their upper lane stays lost. It also accepts paths on which the value is missing or stale: entry at the first instruction, a call that clobbers the register, a moved stack pointer, or a direct stack write over the upper half. Accept the former, reject the latter, and report distinct reasons for the new rejections.

`TryFindLoads` has to show that, on every path into a `movss` store, the stored register was last filled by a load from slot+4. The local function `Proves` does this today. It recurses backward over `predecessors`, returns true at a matching load, returns false at an instruction that writes the register, and otherwise requires all predecessors to prove. That is the right idea for straight code and simple joins, but both its treatment of cycles and its notion of what invalidates a load are off.

The cycle problem comes from `active`. When the recursion meets an index that is already on its own stack, `active.Add(index)` returns false and `Proves` returns false with it. So a back edge counts as a path without a load. A cycle is not a path from anywhere, though. If nothing inside the loop writes the register, going round once more leaves the register as it was, and only the edges that enter the loop from outside matter.

Take a store to `[rsp+20h]` from `xmm0`, where two arms each load `xmm0` from `[rsp+24h]` and then join at a small `dec ecx` / `jne` loop that sits directly before the store. Under the present lines the store's predecessor is the `jne`, whose predecessor is the `dec`, whose predecessors are the join and the `jne` again. The `jne` is still in `active`, so the result is false with the reason "missing-load", although both real paths have a load. With the new walk the `jne` has already been visited when it comes up again and is skipped, both loads are found, and the body is accepted with two addresses.

The two limits have a similar effect. The depth cap of 64 on `active.Count` and the `budget` of 128 visits protect a recursion, but they also mean that a load more than 64 instructions before the store fails for no reason that has to do with the code being analysed. Visiting each instruction at most once bounds the work by the length of the body, so I can drop both limits. The predecessor table is already built over the whole body for each store, so a linear walk stays in the same order of cost.

In the other direction, the present check accepts too much. The first case is the function entry. `Proves` treats an index as an entry point only when `predecessors[index].Count` is 0. If the first instruction is also the target of a backward branch, it has a predecessor, and a load on that branch proves it. The first trip into the body never passes that load, so index 0 has to fail unless it is itself the load.

The second case is calls. The comment beside the predecessor table says outright that a call is a kill only when its own register info reports the write, and a plain call does not list the registers its callee may change. `xmm0` to `xmm5` are volatile under both the Windows and the System V x64 conventions, so a load of one of them before a call says nothing about its value afterwards. I treat a call as a clobber for exactly those six. For `xmm6` and above the answer depends on the platform, which this method is not told, so I let them survive a call as they do now.

The third case is the stack pointer. The load is recognised by comparing its displacement with the store's displacement plus 4, and that comparison only means something if RSP has the same value at both places. A `push` or an `add rsp` between them breaks it. Any write to RSP on the path therefore has to fail. Calls are the exception: they report an RSP write for the return address, but the callee gives the value back, so I decide on calls before I test RSP.

The fourth case is a stack write over slot+4 between the load and the store. Recovery inserts a write of the upper lane next to the store. If the slot has been given a new value in the meantime, that inserted write puts the old one back. This matters more once loops are accepted, because a write that follows the store inside a loop then lies on a path back to it.

Take the same two arms followed by `mov dword ptr [rsp+24h], eax` and then the store to `[rsp+20h]`. The present lines look only at register writes, so both loads prove and the result is "accepted". Under the new lines the write has offset 4 and size 4; the offset is below 8 and the end, 8, is above 4, so the walk stops with "slot-overwritten". A four-byte write to `[rsp+20h]` ends at offset 4 and does not overlap, which also means that the store passes its own check when the walk starts there. An eight-byte write at `[rsp+20h]` ends at 8 and is rejected.

I considered keeping the recursion and returning true on a cycle. That gives wrong cached answers: an index inside the loop could go into `proven` on the strength of an assumption that a later predecessor disproves. An explicit stack with a visited set avoids this, because no per-instruction verdict exists at all. The walk either meets a failing instruction, and then the whole store fails, or it drains, and then every path has ended at a load.

I keep the order in which paths are explored. Predecessors are pushed in reverse, so the first one is followed first, as `All(Proves)` does now. For a body with several faults this means the same first fault is met, and "store-kill" and "missing-load" keep their meaning. The additional reasons are "call-clobber", "stack-moved" and "slot-overwritten". Anything that compares reason texts should probably be checked for bodies that used to come back as accepted.

Some imprecision stays on purpose. A write through another base register, or through RSP with an index, could also hit slot+4, but its target is not known from the instruction alone. Rejecting all such writes would turn away bodies for a possible alias, which goes beyond the definite faults I want to close. The doc comment on the helper says that these writes are not tracked. The requirement of at least two distinct loads also stays. A single load ahead of a loop used to fail in the proof and now reaches that check, so its comment has to cover this case.

The surrounding text needs to follow. The header comment describes the path condition and should name loops and the staleness conditions, and the comment about calls becomes false as it stands. The scan after the store already contains an inline test for RSP writes, and the new walk needs the same test for two registers, so I share one small helper. Its result for RSP is the same, because the full register of RSP is RSP.

Tests should pin down both directions. On the accepting side I want a neutral loop between the join and the store, a store that sits inside such a loop, and a load more than 64 instructions away. On the rejecting side I want a body whose first instruction is a branch target, a call with `xmm0` next to the same body with `xmm6`, an `add rsp` between load and store, and writes at offsets 0 and 4 with sizes 4 and 8. Each rejection should assert its reason and an empty `loads` set.

@@ -2,7 +2,9 @@
  * Adds the missing four-byte write of a float register's upper lane when a movss stores its low
  * lane to an RSP-relative slot that the lifted rows treat as eight bytes. TryFindLoads works on
  * the native body. It checks that a four-byte read of slot+4 soon follows the store, and that on
- * every path into the store the register was last filled by a movss load from slot+4. Recover maps
+ * every path into the store, loops included, the register was last filled by a movss load from
+ * slot+4. Between that load and the store there may be no call that clobbers the register, no
+ * change of RSP and no direct stack write over slot+4. Recover maps
  * those load addresses onto lifted rows, flags the lane loads, inserts the upper-lane store and
  * renumbers the rows. MatchesOwnedBody separately accepts a lifted body that is a prefix of an
  * owned body padded with single-byte NOPs. rows and addresses are parallel lists and must stay the
@@ -102,6 +104,12 @@
         return changed;
     }
 
+    /// <summary>
+    /// Returns true with the addresses of the slot+4 loads that feed the movss store at address.
+    /// Every path into the store must come from such a load, and the loaded value must still be in
+    /// the register and still match slot+4 when the store runs. On failure loads is empty and
+    /// reason names the check that failed.
+    /// </summary>
     internal static bool TryFindLoads(IReadOnlyList<Instruction> body, ulong address, out HashSet<ulong> loads, out string reason)
     {
         loads = [];
@@ -128,7 +136,7 @@
         for (var read = storeIndex + 1; read < body.Count && read <= storeIndex + 24; read++)
         {
             var usage = information.GetInfo(body[read]);
-            if (body[read].FlowControl != FlowControl.Next || !Ordinary(body[read]) || body[read].Mnemonic == Mnemonic.Vzeroupper || usage.GetUsedRegisters().Any(r => r.Register.GetFullRegister() == Register.RSP && Writes(r.Access)) || usage.GetUsedMemory().Any(m => Writes(m.Access)))
+            if (body[read].FlowControl != FlowControl.Next || !Ordinary(body[read]) || body[read].Mnemonic == Mnemonic.Vzeroupper || usage.GetUsedRegisters().Any(r => WritesRegister(r, Register.RSP)) || usage.GetUsedMemory().Any(m => Writes(m.Access)))
                 break;
             if (body[read].MemoryBase == Register.RSP && body[read].MemoryIndex == Register.None)
             {
@@ -166,51 +174,15 @@
                 else if (body[index].NearBranchTarget >= body[0].IP && body[index].NearBranchTarget < body[^1].NextIP)
                     return false;
             }
-            // Calls fall through here, so a register written by a call is only a kill when the
-            // call's own register info reports it.
+            // Calls fall through here. Carries decides whether the stored register survives one.
             if (index + 1 < body.Count && body[index].FlowControl is FlowControl.Next or FlowControl.ConditionalBranch or FlowControl.Call or FlowControl.IndirectCall)
                 predecessors[index + 1].Add(index);
         }
-        var found = new HashSet<ulong>();
-        var active = new HashSet<int>();
-        var proven = new HashSet<int>();
-        var budget = 128;
-        var failure = "missing-load";
-        // Searches backward. An index proves if it is the lane load into the store's source
-        // register, or if it does not write that register and all its predecessors prove. Entry
-        // points with no predecessors fail. active stops cycles and limits depth to 64, budget
-        // limits the search to 128 visits, and only successes are cached.
-        bool Proves(int index)
-        {
-            if (proven.Contains(index))
-                return true;
-            if (--budget < 0 || active.Count >= 64 || !active.Add(index))
-                return false;
-            var instruction = body[index];
-            var loadsLane = instruction.Code is Code.VEX_Vmovss_xmm_m32 or Code.Movss_xmm_xmmm32
-                && instruction.Op0Register == store.Op1Register
-                && instruction.MemoryBase == Register.RSP && instruction.MemoryIndex == Register.None
-                && instruction.MemoryDisplacement64 == store.MemoryDisplacement64 + 4;
-            var kills = !loadsLane && information.GetInfo(instruction).GetUsedRegisters().Any(r => r.Register.GetFullRegister() == store.Op1Register.GetFullRegister() && Writes(r.Access));
-            var result = loadsLane || !kills && predecessors[index].Count > 0 && predecessors[index].All(Proves);
-            if (loadsLane)
-                found.Add(instruction.IP);
-            else if (kills)
-                failure = "store-kill";
-            active.Remove(index);
-            if (result)
-                proven.Add(index);
-            return result;
-        }
-        // Starts from the store's predecessors, so the store itself is never tested for a kill.
-        if (predecessors[storeIndex].Count == 0 || !predecessors[storeIndex].All(Proves))
-        {
-            reason = failure;
-            return false;
-        }
+        if (!TryProvePaths(body, predecessors, storeIndex, information, out var found, out reason))
+            return false;
         reason = "not-a-joined-load";
-        // At least two distinct load addresses are needed, so a single straight-line load is
-        // rejected.
+        // At least two distinct load addresses are needed, so a lone load is rejected, whether it
+        // reaches the store in a straight line or through a loop.
         if (found.Count < 2)
             return false;
         loads = found;
@@ -226,4 +198,94 @@
     /// Rejects lock, rep, repne and segment prefixes and opmasks.
     /// </summary>
     private static bool Ordinary(Instruction row) => !row.HasLockPrefix && !row.HasRepPrefix && !row.HasRepnePrefix && row.SegmentPrefix == Register.None && row.OpMask == Register.None;
+
+    /// <summary>
+    /// Walks backward from the store until every path has ended at a lane load, and collects the
+    /// addresses of those loads in found. Each instruction is visited at most once, so a loop that
+    /// leaves the register and the slot alone does not affect the result.
+    /// </summary>
+    private static bool TryProvePaths(IReadOnlyList<Instruction> body, List<int>[] predecessors, int storeIndex, InstructionInfoFactory information, out HashSet<ulong> found, out string reason)
+    {
+        found = [];
+        var store = body[storeIndex];
+        var visited = new HashSet<int>();
+        var pending = new Stack<int>();
+        // The store only reads the register and writes offsets 0 to 3, so it passes Carries and
+        // can be the starting point.
+        pending.Push(storeIndex);
+        while (pending.Count > 0)
+        {
+            var index = pending.Pop();
+            if (!visited.Add(index))
+                continue;
+            if (LoadsUpperLane(body[index], store))
+            {
+                found.Add(body[index].IP);
+                continue;
+            }
+            if (!Carries(body[index], store, information, out reason))
+                return false;
+            // The first instruction is entered from outside the body even when a branch also
+            // targets it, so a load on that branch does not cover the entry.
+            reason = "missing-load";
+            if (index == 0 || predecessors[index].Count == 0)
+                return false;
+            // Pushed in reverse, so the first predecessor is followed first.
+            for (var next = predecessors[index].Count - 1; next >= 0; next--)
+                pending.Push(predecessors[index][next]);
+        }
+        reason = "accepted";
+        return true;
+    }
+
+    /// <summary>
+    /// Matches a movss load from slot+4 into the register that the store writes out.
+    /// </summary>
+    private static bool LoadsUpperLane(Instruction instruction, Instruction store) =>
+        instruction.Code is Code.VEX_Vmovss_xmm_m32 or Code.Movss_xmm_xmmm32
+        && instruction.Op0Register == store.Op1Register
+        && instruction.MemoryBase == Register.RSP && instruction.MemoryIndex == Register.None
+        && instruction.MemoryDisplacement64 == store.MemoryDisplacement64 + 4;
+
+    /// <summary>
+    /// Returns true if a lane loaded before the instruction is still in the stored register and
+    /// still matches slot+4 after it. Otherwise reason names what made the lane unusable.
+    /// </summary>
+    private static bool Carries(Instruction instruction, Instruction store, InstructionInfoFactory information, out string reason)
+    {
+        var usage = information.GetInfo(instruction);
+        reason = "store-kill";
+        if (usage.GetUsedRegisters().Any(r => WritesRegister(r, store.Op1Register)))
+            return false;
+        // XMM0 to XMM5 are volatile in both the Windows and the System V x64 conventions. Higher
+        // registers depend on the platform and are taken to survive. The RSP write of a call is
+        // undone by its return, so calls skip the stack checks below.
+        if (instruction.FlowControl is FlowControl.Call or FlowControl.IndirectCall)
+        {
+            reason = "call-clobber";
+            return store.Op1Register is not (>= Register.XMM0 and <= Register.XMM5);
+        }
+        reason = "stack-moved";
+        if (usage.GetUsedRegisters().Any(r => WritesRegister(r, Register.RSP)))
+            return false;
+        reason = "slot-overwritten";
+        return !usage.GetUsedMemory().Any(m => OverwritesUpperLane(m, store));
+    }
+
+    /// <summary>
+    /// Detects RSP-relative writes that touch offsets 4 to 7 of the store's slot. Writes through
+    /// other base registers or with an index are not tracked.
+    /// </summary>
+    private static bool OverwritesUpperLane(UsedMemory memory, Instruction store)
+    {
+        if (!Writes(memory.Access) || memory.Base != Register.RSP || memory.Index != Register.None)
+            return false;
+        var offset = (long)(memory.Displacement - store.MemoryDisplacement64);
+        return offset < 8 && offset + memory.MemorySize.GetSize() > 4;
+    }
+
+    /// <summary>
+    /// Compares full registers, so a write to any part of the register counts.
+    /// </summary>
+    private static bool WritesRegister(UsedRegister used, Register register) => used.Register.GetFullRegister() == register.GetFullRegister() && Writes(used.Access);
 }
